When the report of stock-room exits is limited by a task key range, keys compare as plain text. A range from 9 to 12 selects nothing, while a range from 1 to 2 brings in task 10. The range should follow the numeric order of numbered keys, including multi-part keys such as 1.10, so users get the tasks they asked for. Blank ends must stay open.

The key filter runs only when ImprimirTodo is unchecked, and it tests each task's Clave against ClaveDesde and ClaveHasta with string CompareTo. The comment above it already admits the consequence: "10" sorts before "9". That is harmless while all keys have the same number of digits, but it breaks as soon as a project goes past nine tasks at any level without leading zeros.

Take a range from "9" to "12" and a task with key "10". Today "10" compares lower than "9", so the lower bound rejects it; in fact no key can satisfy both ends, because "9" itself sorts after "12". In the other direction, a range from "1" to "2" accepts "10", since it sorts between them as text. What I want is for each run of digits inside a key to count by its value, with everything else compared as it is now.

Parsing the whole key as a number would not do, because a key such as "1.10" has several parts and a key may contain letters. Splitting keys into pieces and comparing them pairwise would work, but it needs its own rules for mixed pieces. It is simpler to left-pad every digit run with zeros to the length of the longer key and then use the same CompareTo. No digit run can be longer than the key that contains it, so that width is always enough, and I avoid integer overflow on very long codes. With "10" against "9" the comparison becomes "10" against "09", so "10" passes the lower bound, and it is still below "12". With "1.10" against "1.9" it becomes "0001.0010" against "0001.0009", which puts them in the right order. The Regex class does the replacement, so its namespace has to be imported.

Some results change on purpose. Task "10" drops out of the range from "1" to "2", while "1.5" stays in. Keys that differ only in leading zeros, such as "01" and "1", now count as equal, so both fall inside a range that starts or ends at either one. A part after a dot is read as a whole number, so "1.25" comes after "1.5"; that suits hierarchical codes, which these keys probably are. An upper bound of "2" still leaves out "2.1", as it does today.

The blank checks stay ahead of each comparison, so an empty key keeps its end of the range open. The filter only selects, so the tasks it keeps stay in the order in which the query returned them, and ImprimirTodo still bypasses it altogether. A test should pin down the 9 to 12 and 1 to 2 ranges, a multi-part pair such as "1.9" and "1.10", keys with letters, inclusion of both end keys, and each end left blank.

@@ -18,6 +18,7 @@
 using JalreRex.Commons.Services.Reporting.Custom;
 using Opus.Control.AdministradorReportes.Datos;
 using System.Linq;
+using System.Text.RegularExpressions;
 using DevExpress.XtraEditors;
 
 namespace Opus.Control.AdministradorReportes.Reportes
@@ -128,14 +129,15 @@
                                                                                 .List<Domain.PlanDeEjecucion.Tarea>();
 
                 // With ImprimirTodo unchecked, only tasks whose key falls between ClaveDesde and
-                // ClaveHasta, inclusive, are kept; the comparison is on strings, so "10" sorts
-                // before "9". A blank key leaves that end of the range open.
+                // ClaveHasta, inclusive, are kept; numbers inside the keys compare by value, so
+                // "9" comes before "10". A blank key leaves that end of the range open.
                 if (!imprimirTodo)
                 {
                     string claveDesde = Parameters["ClaveDesde"] != null ? Convert.ToString(Parameters["ClaveDesde"].Value) : string.Empty;
                     string claveHasta = Parameters["ClaveHasta"] != null ? Convert.ToString(Parameters["ClaveHasta"].Value) : string.Empty;
 
-                    tareasList = tareasList.Where(t => (string.IsNullOrEmpty(claveDesde) || t.Clave.CompareTo(claveDesde) >= 0) && (string.IsNullOrEmpty(claveHasta) || t.Clave.CompareTo(claveHasta) <= 0)).ToList();
+                    tareasList = tareasList.Where(t => (string.IsNullOrEmpty(claveDesde) || ComparaClaves(t.Clave, claveDesde) >= 0)
+                                                    && (string.IsNullOrEmpty(claveHasta) || ComparaClaves(t.Clave, claveHasta) <= 0)).ToList();
                 }
 
                 // Documento is left unfiltered by the key range; the row handler narrows it to one
@@ -143,6 +145,23 @@
                 datosReporte.Documento = documentosList;
                 datosReporte.Tarea = tareasList;
             }
+        }
+
+        /// <summary>
+        /// Compares two task keys taking each run of digits by its value, so "1.9" comes before
+        /// "1.10". The rest of the key compares as text, and leading zeros make no difference.
+        /// </summary>
+        private static int ComparaClaves(string clave, string otraClave)
+        {
+            // No run of digits is longer than its key, so padding every run to the longer key's
+            // length lines the numbers up for a plain string comparison.
+            int ancho = Math.Max(clave.Length, otraClave.Length);
+            MatchEvaluator rellenaNumero = numero => numero.Value.PadLeft(ancho, '0');
+
+            string claveRellena = Regex.Replace(clave, "[0-9]+", rellenaNumero);
+            string otraClaveRellena = Regex.Replace(otraClave, "[0-9]+", rellenaNumero);
+
+            return claveRellena.CompareTo(otraClaveRellena);
         }
 
         /// <summary>
